The two PowerPoint conversion flows each carry their own copy of the code that decides which text ranges to work on and of the loop that writes results back. The copies differ only in which ranges they keep, so the selection-versus-whole-presentation rule, the deduplication and the write-back could drift apart the next time one flow is touched. The shared part should live in one place, and each flow should state only how it filters ranges. Confirmation, filtering rules, progress handling, messages and the written results must behave exactly as they do now.

Both public entry points do the same thing once the user has confirmed. They read `app.ActiveWindow.Selection`, start with an empty `List<TextRange>`, and read `app.ActivePresentation`. If the selection type is `ppSelectionText` they add `selection.TextRange`; otherwise they replace the list with `CollectTextRanges(presentation)`. They then call `RemoveAll` with a flow-specific condition and pass the result through `DeduplicateRanges`. At the end, after the worker reports success, each has the same loop that sets `Font.Name` to "MongolianScript" and assigns `converted[i]` to `Text` for every range. The only real difference in the gathering step is the `RemoveAll` lambda. `ConvertToMongolianScript` removes ranges whose text does not satisfy `ConverterAPI.ContainsCyrillic`. `ConvertBaitiToTungaamal` removes ranges whose `Text.Length` is zero.

The duplication is already uneven. The first flow has comments explaining the selection rule and why deduplication exists, and the second has neither. Nothing in the code keeps the two blocks in step, so a fix in one, such as handling another selection type or changing the dedup order, would silently miss the other.

I want one private method that takes the application and a `Predicate<TextRange>` saying which ranges to keep, and returns the filtered, deduplicated list. Each flow then states its rule in one line. The Cyrillic flow passes `range => ConverterAPI.ContainsCyrillic(range.Text)`. The other passes `range => range.Text.Length != 0`. Inside the method, `RemoveAll(range => !keep(range))` gives the same membership as the old lambdas. Removing "not Cyrillic" is the same as keeping "Cyrillic", and removing `Length == 0` is the same as keeping `Length != 0`. `Predicate<T>` comes from `System`, which is already imported, so nothing new is needed at the top of the file.

I considered a `bool` such as "cyrillicOnly" instead of a predicate. That would couple the helper to the two current flows and hide the filter behind a flag. The predicate keeps the filter at the call site, next to the comment that explains it. The zero-length comment in the second flow, about a lone "\r" range surviving and being sent as an empty string, stays true and stays where it is. I also considered folding the whole flow, including the progress dialog and the worker call, into a single method. The worker signatures differ (`ConvertTexts` takes two options and `FixTexts` takes none), and the error paths differ in icons and in when the form closes. Merging those would mean parameters for behaviour that is deliberately different, so I leave that part alone.

The order of operations inside the gathering method must match today's. The selection is read first, then the presentation, then the type check. `app.ActivePresentation` is still read even when a text selection makes it unused. Filtering still happens before deduplication, so `DeduplicateRanges` sees exactly the lists it sees now and keeps the first occurrence in the original order. The method returns the deduplicated list directly. The `textRanges.Count == 0` check and the `NoTextToConvert` message stay in each caller, because they lead to an early `return` from the flow.

The write-back loop becomes a small static method taking the ranges and the converted array. I keep the `FileConverted` message box at the call sites, right after the call, so the success message still appears only after every range is written and in the same place in the flow. The comment above the result line in the first flow says element i replaces the text of range i, and that stays true because the helper walks the same indices. I repeat that sentence in the helper's summary so the contract is visible where the indexing happens.

Here is a concrete case. Say the whole presentation is selected as slides, not text, and contains a text box with "Сайн" and a table with one empty cell. `CollectTextRanges` returns two ranges, the text box frame and the cell, because cells are added unchecked. In the Cyrillic flow the empty cell fails `ContainsCyrillic`, so one range remains. It is sent as "Сайн" and written back in MongolianScript. In the other flow the empty cell has length zero and is dropped, and the text box range is kept. Both outcomes are the same with the shared method, because the predicates are exact complements of the old `RemoveAll` conditions.

A second case covers the text-selection branch. A selected range whose text is "Hello" yields a one-element list. The Cyrillic flow then filters it out and shows `NoTextToConvert`, while the other flow keeps it. That holds before and after, since only the filter differs and the filter is unchanged.

Nothing visible outside this class changes. `ConvertToMongolianScript` and `ConvertBaitiToTungaamal` keep their signatures, and the add-in constructs the class and calls exactly those two methods. `CollectTextRanges`, `ConvertTexts` and `FixTexts` stay `internal` and unchanged. The new methods are private, so no other file can come to depend on them.

A test should pin down three things. For the same slide content, each flow collects the same ranges as today, including the empty-cell and lone-"\r" cases. Two range objects with the same parent, start and text still collapse to one, and the first one is kept. When the worker succeeds, every kept range gets the MongolianScript font and its matching converted string, in index order.

@@ -37,28 +37,8 @@
 					return;
 				}
 
-				Selection selection = app.ActiveWindow.Selection;
-				var textRanges = new List<TextRange>();
-
-				var presentation = app.ActivePresentation;
-				// A text selection converts only that range. Any other selection type converts
-				// every eligible range in the whole presentation.
-				if (selection.Type == PpSelectionType.ppSelectionText)
-				{
-					textRanges.Add(selection.TextRange);
-				}
-				else
-				{
-					// Collect text in text Shapes
-					textRanges = CollectTextRanges(presentation);
-				}
-
 				// Keep only the texts in Cyrillic
-				textRanges.RemoveAll(range => !ConverterAPI.ContainsCyrillic(range.Text));
-
-				// This keeps the same text from being rewritten twice when two collected range
-				// objects point at the same text.
-				textRanges = DeduplicateRanges(textRanges);
+				var textRanges = GatherTextRanges(app, range => ConverterAPI.ContainsCyrillic(range.Text));
 
 				if (textRanges.Count == 0)
 				{
@@ -105,18 +85,53 @@
 					return;
 				}
 
-				for (int i = 0; i < textRanges.Count; i++)
-				{
-					var range = textRanges[i];
-					range.Font.Name = "MongolianScript";
-					range.Text = converted[i];
-				}
+				WriteConvertedTexts(textRanges, converted);
 				MessageBox.Show(Resources.FileConverted, Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception exc)
 			{
 				System.Threading.Tasks.Task.Run(() => ControlAPI.SendException(exc));
 				MessageBox.Show(Resources.ErrorInKimo, Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the ranges both conversion flows work on. A text selection converts only that
+		/// range. Any other selection type converts every eligible range in the whole presentation.
+		/// Ranges for which keep returns false are dropped, and the rest are deduplicated so the
+		/// same text is not rewritten twice when two collected range objects point at it.
+		/// </summary>
+		private List<TextRange> GatherTextRanges(NetOffice.PowerPointApi.Application app, Predicate<TextRange> keep)
+		{
+			Selection selection = app.ActiveWindow.Selection;
+			var textRanges = new List<TextRange>();
+
+			var presentation = app.ActivePresentation;
+			if (selection.Type == PpSelectionType.ppSelectionText)
+			{
+				textRanges.Add(selection.TextRange);
+			}
+			else
+			{
+				// Collect text in text Shapes
+				textRanges = CollectTextRanges(presentation);
+			}
+
+			textRanges.RemoveAll(range => !keep(range));
+			return DeduplicateRanges(textRanges);
+		}
+
+		/// <summary>
+		/// Writes the results back in the MongolianScript font. The converted array is indexed
+		/// like textRanges, so element i replaces the text of range i.
+		/// </summary>
+		private static void WriteConvertedTexts(List<TextRange> textRanges, string[] converted)
+		{
+			for (int i = 0; i < textRanges.Count; i++)
+			{
+				var range = textRanges[i];
+				range.Font.Name = "MongolianScript";
+				range.Text = converted[i];
 			}
 		}
 
@@ -281,24 +296,9 @@
 					return;
 				}
 
-				Selection selection = app.ActiveWindow.Selection;
-				var textRanges = new List<TextRange>();
-
-				var presentation = app.ActivePresentation;
-				if (selection.Type == PpSelectionType.ppSelectionText)
-				{
-					textRanges.Add(selection.TextRange);
-				}
-				else
-				{
-					// Collect text in text Shapes
-					textRanges = CollectTextRanges(presentation);
-				}
-
 				// Only zero-length text is dropped here. A range holding just "\r" has length 1,
 				// so it is kept and sent as an empty string after trimming.
-				textRanges.RemoveAll(range => range.Text.Length == 0);
-				textRanges = DeduplicateRanges(textRanges);
+				var textRanges = GatherTextRanges(app, range => range.Text.Length != 0);
 
 				if (textRanges.Count == 0)
 				{
@@ -334,12 +334,7 @@
 					return;
 				}
 
-				for (int i = 0; i < textRanges.Count; i++)
-				{
-					var range = textRanges[i];
-					range.Font.Name = "MongolianScript";
-					range.Text = converted[i];
-				}
+				WriteConvertedTexts(textRanges, converted);
 				MessageBox.Show(Resources.FileConverted, Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception exc)
